The cancel message states its field order three times: once when it is written, once when it is read back, and once when it is printed. Only a comment warns that the reading side has to follow the writing side. If one is changed without the other, the receiver takes bytes of one field for another, and nothing in the class prevents it. The order, the type on the wire and the printed name of each field should be stated in one place that all three follow. The bytes sent and the printed text must stay exactly as they are.

The message carries two values, a player id and an order id, and the class spells out their sequence by hand in three methods. WriteImpl sends PlayerId as a 64-bit integer and then OrderId as a string, ReadImpl takes them back in that sequence, and ToString prints them in it again. All three agree today, so this is not a bug in what goes over the wire. The weakness is that they agree only because someone kept them in step.

The comment inside WriteImpl shows where the strain is. It tells the reader that ReadImpl must consume the 64-bit value first to reach the string, which is a rule about a different method. Neither the compiler nor the class enforces it. If somebody swaps the two writes, or puts a new value between them, and overlooks the read, the code still builds. The receiver then probably gets a nonsense player id and a garbled or failing string read, a long way from the line that caused it.

I want the sequence to exist once, as data, and the three methods to walk over it. Each entry needs four things: the name that ToString prints, a way to get the value for printing, a way to write it to the buffer, and a way to read it from the buffer. A small private nested class, WireField, holds those, and a static array called Layout lists PlayerId and then OrderId. With that, the write and the read of one value sit on neighbouring lines, and their position relative to the other value cannot differ between the two directions.

The closest alternative is a single transfer method with a flag for direction, called from both WriteImpl and ReadImpl. It puts the two calls for a field side by side, but it needs a branch for every field, and ToString would still keep its own list. Another option is to leave the code alone and repeat the warning above ReadImpl. That only adds a second comment to maintain, and comments are what the class depends on now. For two fields a table is slightly more machinery than strictly needed, and I accept that because it removes the cross-method rule altogether.

The entries hold delegates that take the message as an argument, so the array can be static and shared by all instances. Nothing in it captures a particular message, and its entries are readonly, so sharing it is harmless. I type the delegates with the standard Func and Action, which the existing using System already covers. The value getter returns object, which boxes the player id when the message is printed. That cost falls only on ToString, because writing and reading go through the typed properties directly.

Take a message with PlayerId 42 and OrderId "A7". Under the present lines WriteImpl calls WriteInt64 with 42 and then WriteString with "A7". Under the new lines the loop reaches the PlayerId entry first and makes the same WriteInt64 call, then the OrderId entry and the same WriteString call. The helpers, their arguments and their sequence are unchanged, so an endpoint that knows only the present format sees no difference. ReadImpl is the mirror image: ReadInt64 fills PlayerId, then ReadString fills OrderId.

For printing, the same message gives "PlayerId = 42, OrderId = A7" between the brackets today. The loop produces the same text: the name, then " = ", then the value, with ", " placed only before entries after the first. The prefix with the opening bracket and the closing bracket stay as literals outside the loop, since they belong to the message and not to any field.

A missing order id needs care, because the value now passes through an object instead of a string. The object version of Append also adds nothing for null, so a message with PlayerId 42 and no order id still prints "PlayerId = 42, OrderId = ]" at its end. The existing comment on that point remains true in substance, and I move it to the line where the value is appended, with its wording widened from a null string to a null value. For the number, appending a boxed long gives the same digits as appending the long itself.

Failure behaviour stays the same as well. If ReadString throws, PlayerId has already been assigned, exactly as happens now, and the exception leaves ReadImpl without being caught. I do not want to turn this into an all-or-nothing read at the same time, because that would be a separate change in behaviour. Callers are unaffected too: MessageFactory creates the message through the parameterless constructor, and neither the constructors nor the two properties change.

The header comment has to move along with the code. It describes WriteImpl and ReadImpl as each having a sequence of their own, and after this the sequence belongs to Layout. The warning in WriteImpl can go, since there is no longer a second method to keep in step, and a short note above the array says instead that its order is the order on the wire. That is the one fact a person adding a field must know, and it belongs where the field would be added.

A test should pin the format as well as the round trip. Writing 42 and "A7", then reading the buffer by hand with ReadInt64 followed by ReadString, proves that the order on the wire is still the old one. A round trip alone would pass even if both directions had been swapped together. Beyond that I would check that WriteImpl followed by ReadImpl on a fresh instance restores both values, and that the printed text matches exactly, once with an order id and once with a null one.

@@ -1,6 +1,6 @@
 /*
- * Sends a player id and an order id as message code 439. WriteImpl writes PlayerId as a 64-bit
- * integer followed by OrderId as a string, and ReadImpl reads them back in that order.
+ * Sends a player id and an order id as message code 439. Layout lists PlayerId as a 64-bit
+ * integer followed by OrderId as a string; WriteImpl, ReadImpl and ToString all follow that list.
  */
 using System;
 using Rudp;
@@ -20,6 +20,24 @@
             this.OrderId = OrderId;
         }
         
+        // One value of the message: its printed name and how it is printed, written and read.
+        private sealed class WireField
+        {
+            public readonly string Name;
+            public readonly Func<CgKuaiyongCancelIap, object> Value;
+            public readonly Action<CgKuaiyongCancelIap, RudpBuffer> Write;
+            public readonly Action<CgKuaiyongCancelIap, RudpBuffer> Read;
+
+            public WireField(string name, Func<CgKuaiyongCancelIap, object> value,
+                Action<CgKuaiyongCancelIap, RudpBuffer> write, Action<CgKuaiyongCancelIap, RudpBuffer> read)
+            {
+                Name = name;
+                Value = value;
+                Write = write;
+                Read = read;
+            }
+        }
+
         //Getter&Setters
         public long PlayerId { get; set; }
         
@@ -41,6 +59,20 @@
             }
         }
 
+        // The order of the entries is the order on the wire, so moving or inserting one changes
+        // the message format.
+        private static readonly WireField[] Layout =
+        {
+            new WireField("PlayerId",
+                message => message.PlayerId,
+                (message, buffer) => MessageUtil.WriteInt64(buffer, message.PlayerId),
+                (message, buffer) => message.PlayerId = MessageUtil.ReadInt64(buffer)),
+            new WireField("OrderId",
+                message => message.OrderId,
+                (message, buffer) => MessageUtil.WriteString(buffer, message.OrderId),
+                (message, buffer) => message.OrderId = MessageUtil.ReadString(buffer))
+        };
+
         protected override AbstractMacro NewLocal(short type)
         {
 			throw new ArgumentException("local " + type + "'s class does not exist");
@@ -48,17 +80,13 @@
 
         public override void WriteImpl(RudpBuffer buffer)
         {            
-            MessageUtil.WriteInt64(buffer, PlayerId);
-                        
-            // The string follows PlayerId in the buffer, so ReadImpl must consume the 64-bit value
-            // first to reach it.
-            MessageUtil.WriteString(buffer, OrderId);            
+            foreach (WireField field in Layout)
+                field.Write(this, buffer);
         }
         public override void ReadImpl(RudpBuffer buffer)
         {           
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			         
-			OrderId = MessageUtil.ReadString(buffer);			
+            foreach (WireField field in Layout)
+                field.Read(this, buffer);
         }
 
         public override bool Equals(System.Object obj)
@@ -85,17 +113,18 @@
             
             str.Append("CgKuaiyongCancelIap [");
 
-            str.Append("PlayerId = ");
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                if (i > 0)
+                    str.Append(", ");
 
-            str.Append(PlayerId);
+                str.Append(Layout[i].Name);
+                str.Append(" = ");
 
-            str.Append(", ");
-
-            str.Append("OrderId = ");
-
-            // StringBuilder.Append with a null string adds nothing, so a missing OrderId prints as
-            // "OrderId = ]".
-            str.Append(OrderId);
+                // StringBuilder.Append with a null value adds nothing, so a missing OrderId prints
+                // as "OrderId = ]".
+                str.Append(Layout[i].Value(this));
+            }
 
             str.Append("]");
 
